In the event quest popup, pressing a quest's reward button again before the server has answered sends another claim for the same quest, so the player can get a second confirmation or an error for a reward already being claimed. Each quest should have only one claim under way until its refreshed list arrives. Claiming other quests at the same time, and trying again after a failure, must keep working.

reqEventQuestReward calls recvEventQuestReward every time it is invoked and keeps no record that a claim for that quest code is already travelling. Each answer is then handled on its own: a success asks for the list again, checks the lobby and shows the reward message, while a failure goes to requestErrorAction. The item may disable its own button, which still has to be checked, but nothing in this method relies on that or enforces it.

Take quest code 7 pressed twice before the first answer. Today two requests leave with the same account id and the value 7. If the server accepts the first and refuses the second, the player sees the reward message and then an error about a claim that in fact went through. With a set of pending codes, the first press adds 7 and sends the request; the second finds that Add returns false and returns at once. A press on quest 8 in the meantime still goes out, because the set is keyed by quest code. A single boolean would be shorter, but it would silently swallow that unrelated claim.

The moment of release matters as much as the check. Releasing as soon as a success arrives leaves a gap: the refreshed list is only being requested then, so the old item probably still offers its reward. I therefore issue the same forced list request directly from the success branch, with a callback that releases the code and then runs updateContents. openEventQuestPopup stays as it is, since the lobby dialog calls it to show the popup. If that refresh never answers, the code stays held for the life of this popup object, which I accept because the reward has already been granted.

On failure the code is released before the error is handed over, so the player can press the button again. The retry path needs its own care: retryCallback probably sends the same request again, without passing through reqEventQuestReward. If I forwarded it untouched, a retried claim would travel unmarked and a press during it would send a duplicate. Wrapping it so that it marks the code first closes that gap. When retryCallback is null I still pass null, so requestErrorAction can tell that no retry is offered, just as now.

A test should hold the answer back and check that two claims for code 7 produce one request while a claim for code 8 produces its own. It should then answer 7 with success, check that another press is ignored until the list callback runs, and that the code is free afterwards. For a failure, it should check that a fresh press sends again, and that invoking the retry blocks a further press until the next answer. The order after a success, list request, lobby check and then message, should stay as it is.

@@ -19,6 +19,10 @@
         private GUIEvenQuest guiLinker;
 
         Dictionary<int, Texture> _textureList = new Dictionary<int, Texture>();
+
+        // Quest codes with a reward claim under way. A code is held until the claim fails or the
+        // refreshed quest list arrives.
+        HashSet<int> _pendingRewards = new HashSet<int>();
 
         private void Awake()
         {
@@ -110,20 +114,39 @@
 
 		private void reqEventQuestReward(int questcode)
 		{
+			// Add returns false when this quest already has a claim under way.
+			if (!_pendingRewards.Add (questcode)) {
+				return;
+			}
+
 			Account account = Singleton<Account>.instance;
 			MonoSingleton<SessionManager>.instance.recvEventQuestReward (account.id, questcode, delegate(RequestResultCode requestResultCode, Protocol.PostRewardResult value, Action retryCallback) {
 				if ( SessionManager.isOK (requestResultCode) ) {
-					// Reopening requests the quest list again, which rebuilds the grid with the
-					// new reward state.
-					openEventQuestPopup();
+					// Request the quest list again, which rebuilds the grid with the new reward
+					// state. The old items stay until then, so the quest is released only when
+					// the list arrives.
+					account.questMgr.reqEventQuest (true, delegate() {
+						_pendingRewards.Remove (questcode);
+						updateContents ();
+					});
 					// 보상 정보 주고..
 					DialogLobby.instance.checkEventQuest();
                     MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_ui_quest_desc_reward"), null);
                 }
 				else {
-					// On failure, the session manager handles the error and receives
-					// retryCallback.
-					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
+					// The claim failed, so the player may press the button again.
+					_pendingRewards.Remove (questcode);
+
+					// A retry does not pass through this method, so it marks the quest itself.
+					Action retryClaim = null;
+					if (retryCallback != null) {
+						retryClaim = delegate() {
+							_pendingRewards.Add (questcode);
+							retryCallback ();
+						};
+					}
+					// The session manager handles the error and receives the retry.
+					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryClaim, null);
 				}
 			});
 
